The install lookups in PlatformInfo repeat themselves. The physical and virtual searches of another instance are two copies of one block, the Apache and IIS package checks are the same loop written twice, and the registry location of an instance's machines is spelled out separately by each search that lists them. Several methods also carry guards and flags that decide nothing. A fix to one copy can easily miss its twin. Have each rule stated once and the control flow reduced to what matters, with every public signature, result, search order and log message staying as it is today.

Apart from sorting package ids, the class answers one kind of question, whether something is installed somewhere, and it answers it with several near-identical pieces of code. Nothing here gives a wrong result today. The trouble is that a rule such as where the machines of an instance are recorded, or what makes a web-server package count as installed, has more than one home, and nothing forces the homes to agree. I want one place per rule, with the public surface unchanged.

The clearest case is the branch for instances other than the current one. It calls IsPlatformInstalledOnVirtualOrPhysicalOfThisInstance with false, then repeats the whole block with true. Both blocks set outInstance, log and return true; only the flag and one word of the message differ. I make it a loop over false and true, in that order, so the flag is the only thing that varies and the success path is written once.

The order in that loop is behaviour, not style. If an instance has the key installed on both a physical machine and a virtual one, outClientName must name the physical one. An array holding false and then true keeps that, and I put a short comment there because a reader could otherwise take the order for an accident. Collapsing both kinds into a single pass over the machines would be shorter still, but it would return whichever machine came first regardless of kind, so I reject it.

The log text needs the same care. Today a physical match on an instance called Instance002 for key K is logged with the template that says physical, giving "K installed on physical of another instance 'Instance002'." Under the new template the word becomes an argument, chosen as physical when checkVirtual is false and virtual when it is true, and the instance moves to the third argument. The formatted sentence is identical. CommonUtils.Log already takes three arguments in the counting method, so the call shape is not new.

The second duplication is the machine listing. The counting method and the physical or virtual search each build the same Machines path from an instance name and hand it to Regkey.Root.GetSubkeyList with the same empty arguments. I give that a private method, GetMachineList, which takes the instance name and returns the string array. The counting method passes currentInstance, the other passes instanceName, so each still reads the same key as before.

I considered going further and composing the per-machine path from the same helper. That path also feeds the read of the virtual flag, and it stays as it stands inside the loop. The gain would be small, and the listing is the part that is truly repeated word for word. For the same reason I leave the machineKey declaration where it is, ahead of the loop, since its assignment does not change.

The virtual filter is two conditions that both continue: one when checkVirtual is set and the machine is not virtual, the other when it is clear and the machine is virtual. Together they say that the two booleans differ. Writing isVirtual != checkVirtual covers all four combinations: false with false and true with true go on to the install check, and the two mixed pairs are skipped. With checkVirtual true and isVirtual false, the first old condition skips the machine, and so does the new comparison.

Then there are the empty guards. Each search returns false when the list of instances or machines has no entries, directly before a foreach over that same list. A foreach over nothing runs zero times, and every one of these methods already ends in a false result when nothing matched, so the guards add a path without adding an outcome. A null list would not be rescued by them either: reading Count or Length on null throws the same exception type that enumerating null does.

The counting method keeps a boolean beside the count, and both are updated in the same block. After the reset to zero, the flag is true exactly when the count has gone above zero, so returning platformInstallCount > 0 says the same thing. With the example in the comment there, two matching machines, the present code returns true with a count of 2, and the new return compares 2 with 0 and gives true. With no match, or no machines at all, the count is 0 and the answer is false either way.

What must survive in that method is the reset itself. A caller may pass a variable that already holds, say, 5, and the return now depends on the count, so without the reset a stale 5 would turn into a false positive. The assignment stays after the machine list is read and before the loop, where it is now, and the comment explaining it still holds. I keep that comment, because it carries more weight once the result is derived from the count.

The Apache and IIS checks are the last pair. Each loops over its own list from ApacheWrapper, converts the id to a feature, sets a flag on the first installed one, breaks and returns the flag. One private method that takes the list and returns true at the first installed package replaces both bodies. CVlibs calls the two public methods as plain conditions, so they keep their names, take no arguments and simply forward m_tomcatPackages or m_IISPackages.

The parameter type deserves a moment. IEnumerable<PackageId> accepts an array or a List, and the two fields are probably one of those, since both loops read PackageId values straight out of them. That is the one thing about the outside code I still have to confirm, and a build settles it. If a field turned out to hold something looser, the parameter type would need to follow it. The namespace for the generic interface is already imported for List, so no using line changes.

As an example, take a Tomcat list of three packages of which only the second is installed. Today the loop sets isInstalled on the second, breaks and returns true, and the third is never asked. The shared method returns true from inside the loop at the second package and also never asks the third. An empty list falls through to false in both versions. The early stop matters a little, as each step queries a feature.

Tests should pin the equivalences where a slip is easiest. One should have another instance with a matching physical and a matching virtual machine and expect the physical name; another only a virtual match, expecting true with that machine's name. The counting method should be called with a non-zero starting value and no matches, expecting 0 and false. An instance without machines should give false from both kinds of search. For the web-server checks, a list with only its last package installed and one with none cover both exits.

@@ -27,11 +27,8 @@
 		{
 			string currentInstance = InstallKey.InstallInstance;
 			int platformInstallCount = 0;
-			List<string> instanceList = GalaxyInstanceList.GetAvailableInstancesList();
-			if (instanceList.Count == 0)
-				return false;
-
-			foreach (string instance in instanceList)
+
+			foreach (string instance in GalaxyInstanceList.GetAvailableInstancesList())
 			{
 				if (instance == currentInstance)
 				{
@@ -43,17 +40,15 @@
 				}
 				else
 				{
-					if (IsPlatformInstalledOnVirtualOrPhysicalOfThisInstance(installKey, instance, false, ref outClientName))
+					// The order matters: physical machines (false) are searched before virtual ones (true).
+					foreach (bool checkVirtual in new bool[] { false, true })
 					{
-						outInstance = instance;
-						CommonUtils.Log("{0} installed on physical of another instance '{1}'.", installKey, instance);
-						return true;
-					}
-					if (IsPlatformInstalledOnVirtualOrPhysicalOfThisInstance(installKey, instance, true, ref outClientName))
-					{
-						outInstance = instance;
-						CommonUtils.Log("{0} installed on virtual of another instance '{1}'.", installKey, instance);
-						return true;
+						if (IsPlatformInstalledOnVirtualOrPhysicalOfThisInstance(installKey, instance, checkVirtual, ref outClientName))
+						{
+							outInstance = instance;
+							CommonUtils.Log("{0} installed on {1} of another instance '{2}'.", installKey, checkVirtual ? "virtual" : "physical", instance);
+							return true;
+						}
 					}
 				}
 			}
@@ -68,15 +63,11 @@
 		public static bool IsPlatformInstalledOnAnyOtherMachineOfSelectedInstance(string installKey, ref int platformInstallCount, bool includeCurrentMachine)
 		{
 			string currentInstance = InstallKey.InstallInstance;
-			string machinesKey = string.Format(@"SOFTWARE\PelveVel Systems\Galaxy\{0}\Machines", currentInstance);
-			string[] machineList = Regkey.Root.GetSubkeyList(machinesKey, "", "");
-			bool isInstalled = false;
+			string[] machineList = GetMachineList(currentInstance);
 			// The count is reset before counting, so the caller's starting value never carries
 			// over. Example: three machines, the current one skipped, two matching, gives a count
 			// of 2 and true.
 			platformInstallCount = 0;
-			if (machineList.Length == 0)
-				return false;
 
 			foreach (string machine in machineList)
 			{
@@ -87,10 +78,9 @@
 				{
 					CommonUtils.Log(" {0} installed on {1} machine of {2} instance.", installKey, machine, currentInstance);
 					platformInstallCount = platformInstallCount + 1;
-					isInstalled = true;
-				}
-			}
-			return isInstalled;
+				}
+			}
+			return platformInstallCount > 0;
 		}
 
 		public static bool IsPlatformInstalledOnThisMachineOfThisInstance(string installKey, string machineName, string instanceName)
@@ -103,25 +93,25 @@
 			return installedState == Regkey.Root.GetStringData(installKey, machineKey, "", "", "");
 		}
 
+		// Lists the names of the machines recorded under the given instance.
+		private static string[] GetMachineList(string instanceName)
+		{
+			string machinesKey = string.Format(@"SOFTWARE\PelveVel Systems\Galaxy\{0}\Machines", instanceName);
+			return Regkey.Root.GetSubkeyList(machinesKey, "", "");
+		}
+
 		public static bool IsPlatformInstalledOnVirtualOrPhysicalOfThisInstance(string installKey, string instanceName, bool checkVirtual, ref string outMachineName)
 		{
-			string machinesKey = string.Format(@"SOFTWARE\PelveVel Systems\Galaxy\{0}\Machines", instanceName);
-			string[] machineList = Regkey.Root.GetSubkeyList(machinesKey, "", "");
 			string machineKey = "";
-			bool isVirtual = false;
-			if (machineList.Length == 0)
-				return false;
-
-			foreach (string machine in machineList)
+
+			foreach (string machine in GetMachineList(instanceName))
 			{
 				machineKey = string.Format(@"SOFTWARE\PelveVel Systems\Galaxy\{0}\Machines\{1}", instanceName, machine);
 				// Each machine's virtual flag is read from its own key. A physical search keeps
 				// machines whose flag is false, and a virtual search keeps those whose flag is
 				// true.
-				isVirtual = Regkey.Root.GetBoolData(machineKey, "", false, "", "");
-				if (checkVirtual && !isVirtual)
-					continue;
-				if (!checkVirtual && isVirtual)
+				bool isVirtual = Regkey.Root.GetBoolData(machineKey, "", false, "", "");
+				if (isVirtual != checkVirtual)
 					continue;
 
 				if (IsPlatformInstalledOnThisMachineOfThisInstance(installKey, machine, instanceName))
@@ -140,11 +130,7 @@
 		/// </summary>
 		public static bool IsPlatformInstalledOnVirtualOrPhysicalOfAnyInstance(string installKey, bool checkVirtual, ref string outInstance, ref string outClientName)
 		{
-			List<string> instanceList = GalaxyInstanceList.GetAvailableInstancesList();
-			if (instanceList.Count == 0)
-				return false;
-
-			foreach (string instance in instanceList)
+			foreach (string instance in GalaxyInstanceList.GetAvailableInstancesList())
 			{
 				if (IsPlatformInstalledOnVirtualOrPhysicalOfThisInstance(installKey, instance, checkVirtual, ref outClientName))
 				{
@@ -200,33 +186,24 @@
 
 		public static bool IsApacheRequiredPlatformInstalled()
 		{
-			bool isInstalled = false;
+			return IsAnyPackageInstalled(ApacheWrapper.m_tomcatPackages);
+		}
+
+		public static bool IsIISRequiredPlatformInstalled()
+		{
+			return IsAnyPackageInstalled(ApacheWrapper.m_IISPackages);
+		}
+
+		private static bool IsAnyPackageInstalled(IEnumerable<PackageId> packages)
+		{
 			// Stops at the first package in the list whose feature reports installed. An empty
 			// list gives false.
-			foreach (PackageId packageId in ApacheWrapper.m_tomcatPackages)
+			foreach (PackageId packageId in packages)
 			{
 				if (ExtensionsPackageId.ToFeature(packageId).IsInstalled)
-				{
-					isInstalled = true;
-					break;
-				}
-			}
-			return isInstalled;
-		}
-
-		public static bool IsIISRequiredPlatformInstalled()
-		{
-			bool isInstalled = false;
-			// Works the same way as the Apache check, but uses the IIS package list.
-			foreach (PackageId packageId in ApacheWrapper.m_IISPackages)
-			{
-				if (ExtensionsPackageId.ToFeature(packageId).IsInstalled)
-				{
-					isInstalled = true;
-					break;
-				}
-			}
-			return isInstalled;
+					return true;
+			}
+			return false;
 		}
 	}
 
